The panel item for adding a CMS data store only works on a presentation that has none. As soon as one exists, triggering the item closes the panel without a word, so the user cannot tell a refusal from a failure, and a host that wants several stores in a presentation has no way to allow it. Let the host choose how many data stores a presentation may hold through this item, keeping one as the default and rejecting limits below one. When the limit blocks an addition, close the panel and tell the user why, giving the current number and the limit.

The decision sits in one boolean. Inside the try block, hasCmsItems is true when the presentation model exists and its CMSItems collection has any element. If it is false, the item calls RaiseDataStoreInstanceToAddToPresentation; otherwise it calls RaiseClosePanelEvent and nothing else. The rule "at most one store" is therefore fixed in the shape of the condition, and neither a host nor a subclass can adjust it short of replacing the whole method.

The second gap follows from the same branch. The refusal has no visible explanation: the panel goes away and the presentation is unchanged. The exception path does better, because it shows a message box when a dialog service is registered. So a user who is refused for a perfectly ordinary reason learns less than one who hits an error. Once the limit becomes adjustable this matters more, since the number at which the item stops adding is no longer obvious.

I want the limit to be a number rather than a flag that permits several stores. A flag would answer only "one or unlimited", while a count covers both and anything in between: a host that wants no practical limit can assign int.MaxValue. It also turns the condition into a plain comparison, the count of CMS items below MaxDataStoreCount, of which the present test is just the special case where the limit is one.

The limit becomes a settable property on the item, next to the validation hook for CMSItem, and it raises NotifyPropertyChanged only when the value really changes. That is the same behaviour the default rule gives CMSItem, where the hook approves only a different reference. I considered an extra constructor parameter, but the existing constructor takes only the services locator, and whatever builds these items probably relies on that signature. A property leaves construction alone and can be set at any time before the item is triggered. The default goes into the constructor beside IsAvailable and the other initial values.

A limit of zero or less makes no sense here, because the item could then never add anything; a host that wants that should not offer the item at all. I prefer an ArgumentOutOfRangeException in the setter to silently raising the value to one, since a wrong configuration then surfaces where it is written instead of later as a puzzling refusal. The backing field is private so that a subclass cannot bypass this check.

Take a presentation with one CMS item. Today hasCmsItems is true, so only RaiseClosePanelEvent runs. With the default limit, the count is 1, the comparison 1 < 1 is false, the panel still closes, and the user now reads "No data store was added: this presentation already holds 1 and the limit is 1." If the host has set the limit to 3, the same presentation gives 1 < 3, and the item raises the event that adds a data store, which the present code can never do for it.

The other starting points must not move. An empty CMSItems collection gives false today and the add event is raised; the new count is 0, 0 < 1 holds, and the same call follows. With no presentation model, the present conditional yields false and the item also goes on to add, so the new conditional yields 0 for that case. A presentation that already holds more than the limit, say five stores with a limit of 3, is simply refused: 5 < 3 is false, nothing is removed, and the message reports both numbers. That is why the property's comment says it limits additions made through this item only.

Counting instead of calling Any means walking the collection when it is not one that knows its size. For the handful of stores a presentation is likely to hold, that costs nothing noticeable, and the exact number is needed for the message anyway. If CMSItems were null, Any throws today and the catch block reports an error; Count throws for a null source in the same way, so that path keeps its outcome.

For the message I reuse what the catch block already does rather than introduce a second way of talking to the user. The dialog call there is long, and repeating it with a different text would leave two copies of the title, the icon and the OK action to keep in step. I move it into a small private method that takes the text and keeps the check for a registered IDialogService. The error path passes exactly the text it shows now, so it looks the same. Without a dialog service the refusal stays as quiet as it is today, and the panel still closes.

On ordering, I close the panel first and show the message second. If displaying the message fails, the panel has at least been closed as before. Both steps stay inside the try block and the undo recording, where the error message is also shown today, so TryStopActionRecording still follows on the normal path. An exception from the message lands in the existing catch, which then tries the same service with the error text; that weakness already belongs to the error path, and I leave it alone.

The surrounding program should need no changes to keep working. The repository panel recognises items of this class and collects them into a list of data stores to add, and neither the type nor the event changes. What remains to be checked is whether the code that finally creates the store copes with a second one, for instance in how it names it. That only comes into play once a host raises the limit, so the default is not exposed to it. The header comment describes the old none-or-some rule and has to be rewritten with the behaviour.

Tests should pin the boundary: with the default, zero items raises the add event and one item closes the panel with a single message carrying both numbers. With a limit of 3, two items add and three refuse. I would also cover a missing presentation model, a refusal with no dialog service registered, the setter rejecting 0 without changing the stored value, and the setter staying silent when the same limit is assigned again.

@@ -1,7 +1,8 @@
 /*
- * Panel item view model for adding a CMS data store. When triggered, it checks whether the current
- * presentation already holds CMS items: if it has none, it raises the event that adds a data-store
- * instance, and if it has some, it only closes the panel. Both outcomes run inside one undo
+ * Panel item view model for adding a CMS data store. When triggered, it counts the CMS items of the
+ * current presentation: below MaxDataStoreCount (one by default), it raises the event that adds a
+ * data-store instance, and once the limit is reached, it closes the panel and tells the user why no
+ * data store was added. Both outcomes run inside one undo
  * recording. The CMSModel it holds is exposed through CMSItem, whose setter asks a virtual
  * validation hook before storing. Both descriptor getters return null, and the item never needs
  * deployment.
@@ -21,7 +22,13 @@
 {
     public class CMSDefaultExternalAssetsRepositoryItemVM : AbstractRepositoryInterfaceAssetPanelItem
     {
+        /// <summary>
+        /// Limit used until a host sets MaxDataStoreCount: a single data store per presentation.
+        /// </summary>
+        public const int DefaultMaxDataStoreCount = 1;
+
         protected CMSModel m_refCMSItem;
+        private int m_nMaxDataStoreCount;
         public override bool NeedsDeployment { get { return false; } }
 
 
@@ -53,6 +60,30 @@
             return (refOldValue != refRequestedValue);
         }
 
+        /// <summary>
+        /// Highest number of CMS data stores a presentation may hold through this item. It only
+        /// limits additions: a presentation that already holds more keeps all of them.
+        /// </summary>
+        public int MaxDataStoreCount
+        {
+            get { return m_nMaxDataStoreCount; }
+            set
+            {
+                // With a limit below one, the item could never add anything.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDataStoreCount must be at least 1.");
+                }
+
+                if (m_nMaxDataStoreCount != value)
+                {
+                    m_nMaxDataStoreCount = value;
+
+                    NotifyPropertyChanged("MaxDataStoreCount");
+                }
+            }
+        }
+
 
         public CMSDefaultExternalAssetsRepositoryItemVM(IIFWServicesLocator refServicesLocator)
             : base(refServicesLocator)
@@ -61,6 +92,7 @@
             Description = "";
             Category = "SellaNex DataStore";
             IsAvailable = true;
+            m_nMaxDataStoreCount = DefaultMaxDataStoreCount;
         }
 
         public override System.Collections.Generic.IEnumerable<ComposerExternalAssetDescriptor> GetExternalAssetDescriptors()
@@ -87,27 +119,37 @@
             UndoHelper.TryStartActionRecording(this.ServicesLocator, "Add a new CMS dictionnary", null, false);
             try
             {
-                // The flag is true when the presentation already has CMS items; with no
-                // presentation model it is false.
-                var hasCmsItems = ServicesLocator.Resolve<IPresentationService>().PresentationModel != null ? ServicesLocator.Resolve<IPresentationService>().PresentationModel.CMSItems.Any() : false;
-                if (!hasCmsItems)
+                // With no presentation model the count is zero.
+                var cmsItemCount = ServicesLocator.Resolve<IPresentationService>().PresentationModel != null ? ServicesLocator.Resolve<IPresentationService>().PresentationModel.CMSItems.Count() : 0;
+                if (cmsItemCount < MaxDataStoreCount)
                 {
                     RaiseDataStoreInstanceToAddToPresentation();
                 }
                 else
+                {
+                    // The panel is closed first, so that it closes even if the message fails.
                     RaiseClosePanelEvent();
+                    ShowDataStoreMessage(string.Format("No data store was added: this presentation already holds {0} and the limit is {1}.", cmsItemCount, MaxDataStoreCount));
+                }
             }
             catch (Exception)
             {
-                // If no dialog service is registered, the caught exception produces no visible
-                // message.
-                if (this.ServicesLocator.HasService<IDialogService>())
-                {
-                    this.ServicesLocator.Resolve<IDialogService>().ShowMessageBox("Data Store", "Error creating a new Data Store IA.", "pack://application:,,,/SellaNex.Presentation.Common;Component/Resources/Images/question.png", null, new MessageBoxAction { Name = "OK", DisplayName = "OK", Action = () => true });
-                }
+                ShowDataStoreMessage("Error creating a new Data Store IA.");
             }
 
             UndoHelper.TryStopActionRecording(this.ServicesLocator, null);
         }
+
+        /// <summary>
+        /// Shows a message box with a single OK button. If no dialog service is registered, the
+        /// message is dropped and the user sees nothing.
+        /// </summary>
+        private void ShowDataStoreMessage(string strMessage)
+        {
+            if (this.ServicesLocator.HasService<IDialogService>())
+            {
+                this.ServicesLocator.Resolve<IDialogService>().ShowMessageBox("Data Store", strMessage, "pack://application:,,,/SellaNex.Presentation.Common;Component/Resources/Images/question.png", null, new MessageBoxAction { Name = "OK", DisplayName = "OK", Action = () => true });
+            }
+        }
     }
 }
